The elapsed-time text of a login is unreliable. It goes blank during the first second of every whole minute under an hour, and whenever the login time is ahead of the clock. It says "1 dias", and a day and 23 hours reads like a day. A login with no recorded time claims hundreds of thousands of days.

We want correct singulars, hours beside days below one week, minutes beside hours, and no trailing space after seconds. Show "agora" under one second or when less than a minute ahead, "adiantado em …" when further ahead, and blank only without a login time.

FormattedTimeElapsed is the text a person reads to judge how recently a device logged in. Today it walks down from days to seconds and returns the first unit that fits, with the plural word fixed in each string. Anything that matches no branch falls through to an empty string, and more inputs fall through than the chain suggests.

The clearest fault is the minutes branch. It asks for Seconds above zero as well as Minutes above zero, and the seconds branch after it also needs Seconds above zero. A login 5 minutes and 0 seconds old has no days, no hours and a Seconds component of 0, so both conditions fail and the result is "". One second later the same login reads "mais de 5 minutos". On a screen that refreshes, the text would flicker out once a minute for the first hour.

A second cause is less visible. Each mention of TimeElapsed in the chain is a fresh property read, and TimeElapsed subtracts from DateTimeUtil.UtcNow every time. The branches can therefore look at slightly different spans. If the clock crosses a full minute between the check on Minutes and the check on Seconds, the first sees 0 minutes and the second sees 0 seconds, and the text is blank again. Taking the span into a local once removes that whole class of result.

The wording is also poor where it does appear. A login 1 day and 23 hours old gives "mais de 1 dias": the noun is wrong, and the reader is told one day when the truth is almost two. The same happens with 1 hour and 59 minutes, which gives "mais de 1 horas". For somebody deciding whether a device has gone silent, the dropped remainder is the larger problem.

My answer is to add the next smaller unit where it carries weight. Days bring hours and hours bring minutes, joined by " e ", so the first example becomes "mais de 1 dia e 23 horas" and the second "mais de 1 hora e 59 minutos". A remainder of zero is left out, so 2 hours and 0 minutes still gives "mais de 2 horas". Minutes stay alone, because adding seconds would make the text change at every refresh without telling anyone more.

Hours stop being useful once the count of days grows. I put the cut at seven days: 6 days and 4 hours shows both units, while 7 days and 4 hours gives "mais de 7 dias", exactly as it does today. The comparison is on the Days component, so seven full days is the first value without hours. The number is a judgement about reading comfort, which is why it deserves a named constant instead of a bare literal.

Logins later than the present clock need their own treatment. A negative span has no component above zero, so the current chain gives "" for all of them. A device clock a few seconds fast is ordinary, and for that reader the login has effectively just happened, so anything less than one minute ahead becomes "agora". From one minute on, the discrepancy is worth seeing: a login 5 minutes ahead gives "adiantado em 5 minutos".

I consider folding every future time into "agora" and decide against it. A clock that is a day ahead would then look permanently fresh, which hides the very thing that makes the reading untrustworthy. Flipping the sign and using "mais de" would be worse, since it would report a past that never occurred. A separate prefix keeps both facts honest while using the same unit wording underneath.

The last input is the missing one. DateTime is not nullable, so a login that never received a time holds the default value in year 1, and the days branch then prints well over 700,000 days. I return an empty string there. Once the other gaps close, blank has exactly one meaning, no recorded login time, and a screen can put its own placeholder in that spot. Making the property nullable would express this more directly, but it would change the type callers read and possibly what is stored, which is too much for a wording problem.

TimeElapsed itself keeps its behaviour, including the negative span and the enormous one for an unset time. It is a plain measurement and other code probably compares it with thresholds. Only its comment grows, so that a reader knows about the unset case. DateTime gets a comment for the same reason, since the default value now carries meaning for the text.

Below one minute the present text is the count followed by " segundos " with a trailing space. I drop the space and use the singular for 1, so 30 seconds gives "30 segundos". Under a full second the chain currently gives "", because Seconds is 0, and that becomes "agora" as well. The seconds wording keeps its lack of a "mais de" prefix.

For structure, I want the getter to decide only between unset, ahead and passed, with small private static helpers doing the wording. The pluralisation is simple because dia, hora, minuto and segundo all take an s, so one helper can count any of them. Keeping the helpers private means the class offers callers no new member and nothing additional for the serializer to consider. BelbeVikPackage carries a BelbeVikLogin as its Login and BelbeVikTracerLatest carries one inside a BelbeVikTracerLatestInner, so the corrected text reaches both without any change to them.

The visible effect is limited to this one string. It may be somewhat longer than before, for example "mais de 6 dias e 23 horas", so a narrow column should be checked. Code that compares the text literally would notice as well, though that seems unlikely for a display value. Since the string is marked BsonIgnore and computed on read, no saved document depends on the old wording.

Tests can set DateTime relative to the current clock and read the property at once. The most valuable case is exactly five minutes ago, which is blank today and must give "mais de 5 minutos". Beside it belong 1 day 23 hours and a few minutes, 7 days 4 hours, an hour and a half, thirty seconds ahead, five and a half minutes ahead, and a new object with no time set. Expectations for spans near a boundary need a little slack, because the clock moves between setting and reading.

@@ -2,7 +2,8 @@
  * Describes a device login: identifiers, network and licence details, and a login timestamp, plus
  * read-only properties derived for display. ExpDate is a day/month/two-digit-year string that
  * ExpiredLicense and ExpDateAsDateTime parse in the same way. DateTime drives LocalDateTime,
- * TimeElapsed and FormattedTimeElapsed. None of the derived values is stored.
+ * TimeElapsed and FormattedTimeElapsed; the last is a Portuguese text that is empty only when no
+ * login time was recorded. None of the derived values is stored.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -14,6 +15,22 @@
 {
     public class BelbeVikLogin
     {
+        /// <summary>
+        /// From this many days on, FormattedTimeElapsed leaves out the hours.
+        /// </summary>
+        private const int DaysWithoutHours = 7;
+
+        /// <summary>
+        /// Text for a login that happened within the last second or is only slightly ahead.
+        /// </summary>
+        private const string JustNowText = "agora";
+
+        /// <summary>
+        /// A login less than this far ahead of our clock counts as having just happened. It must not
+        /// be shorter than one minute, the smallest unit that DescribeSpan can express.
+        /// </summary>
+        private static readonly TimeSpan ClockSkewTolerance = new TimeSpan(0, 1, 0);
+
         /// <summary>
         /// A non-nullable enum is never null, so BsonIgnoreIfNull has no effect and Code is always
         /// stored; the same holds for Rssi, Imei and DateTime.
@@ -125,6 +142,10 @@
         [BsonIgnoreIfNull]
         public float? Longitude { get; set; }
 
+        /// <summary>
+        /// Moment of the login. It keeps the default value (year 1) when no time was recorded, and
+        /// FormattedTimeElapsed is then empty.
+        /// </summary>
         [BsonIgnoreIfNull]
         public DateTime DateTime { get; set; }
 
@@ -135,8 +156,8 @@
         public DateTime LocalDateTime { get { return this.DateTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
 
         /// <summary>
-        /// Recomputed from DateTimeUtil.UtcNow on every read; a DateTime later than now gives a
-        /// negative span.
+        /// Recomputed from DateTimeUtil.UtcNow on every read, so two reads can differ. A DateTime
+        /// later than now gives a negative span, and an unset one gives the whole time since year 1.
         /// </summary>
         [BsonIgnore]
         public TimeSpan TimeElapsed
@@ -148,39 +169,32 @@
         }
 
         /// <summary>
-        /// Picks the largest non-zero unit: 1 day 3 hours gives "mais de 1 dias", 2 hours 5 minutes
-        /// gives "mais de 2 horas", and 5 minutes 30 seconds gives "mais de 5 minutos". A negative
-        /// span matches no branch and yields an empty string.
+        /// Names the largest unit, with the next one beside days and hours: 1 day 3 hours gives
+        /// "mais de 1 dia e 3 horas", 2 hours 5 minutes gives "mais de 2 horas e 5 minutos", and
+        /// 5 minutes 30 seconds gives "mais de 5 minutos". From seven days on the hours are left out.
+        /// A login ahead of our clock gives "agora" below one minute and "adiantado em 5 minutos"
+        /// or the like from there on. An unset DateTime yields an empty string.
         /// </summary>
         [BsonIgnore]
         public string FormattedTimeElapsed
         {
             get
             {
-                string formattedTimeElapsed = "";
-
-                if (TimeElapsed.Days > 0)
-                {
-                    return "mais de " + TimeElapsed.Days.ToString() + " dias";
-                }
-
-                else if (TimeElapsed.Hours > 0)
-                {
-                    return "mais de " + TimeElapsed.Hours.ToString() + " horas";
-
-                }
-
-                else if (TimeElapsed.Seconds > 0 && TimeElapsed.Minutes > 0)
-                {
-                    return "mais de " + TimeElapsed.Minutes.ToString() + " minutos";
-
-                }
-                else if(TimeElapsed.Seconds > 0)
-                {
-                    return TimeElapsed.Seconds.ToString() + " segundos ";
-                }
-
-                return formattedTimeElapsed;
+                // without a recorded login time there is nothing to measure from
+                if (this.DateTime == default(DateTime))
+                {
+                    return "";
+                }
+
+                // read the clock only once, so that all units come from the same span
+                TimeSpan elapsed = TimeElapsed;
+
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return FormatTimeAhead(elapsed.Negate());
+                }
+
+                return FormatTimePassed(elapsed);
             }
         }
 
@@ -195,5 +209,71 @@
 
         [BsonIgnoreIfNull]
         public short? NetworkStrength { get; set; }
+
+        /// <summary>
+        /// Text for a login that lies in the past; expects a span that is not negative.
+        /// </summary>
+        private static string FormatTimePassed(TimeSpan passed)
+        {
+            if (passed.TotalSeconds < 1)
+            {
+                return JustNowText;
+            }
+
+            if (passed.TotalMinutes < 1)
+            {
+                return CountUnit(passed.Seconds, "segundo");
+            }
+
+            return "mais de " + DescribeSpan(passed);
+        }
+
+        /// <summary>
+        /// Text for a login later than our clock; expects the distance as a positive span.
+        /// </summary>
+        private static string FormatTimeAhead(TimeSpan ahead)
+        {
+            if (ahead < ClockSkewTolerance)
+            {
+                return JustNowText;
+            }
+
+            return "adiantado em " + DescribeSpan(ahead);
+        }
+
+        /// <summary>
+        /// Puts a span of at least one minute into words, using at most two units.
+        /// </summary>
+        private static string DescribeSpan(TimeSpan span)
+        {
+            if (span.Days >= DaysWithoutHours)
+            {
+                return CountUnit(span.Days, "dia");
+            }
+
+            if (span.Days > 0)
+            {
+                return CountUnit(span.Days, "dia") + Remainder(span.Hours, "hora");
+            }
+
+            if (span.Hours > 0)
+            {
+                return CountUnit(span.Hours, "hora") + Remainder(span.Minutes, "minuto");
+            }
+
+            return CountUnit(span.Minutes, "minuto");
+        }
+
+        // the smaller unit is only mentioned when there is something left over
+        private static string Remainder(int count, string unit)
+        {
+            return count > 0 ? " e " + CountUnit(count, unit) : "";
+        }
+
+        // every unit used here forms its plural with a plain "s"
+        private static string CountUnit(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
